The boolean-to-visibility converters offer only some of the useful combinations. An element can be hidden while keeping its layout space when a flag is false, but both inverted converters always collapse it. A view that should blank something while a flag is true, without the surrounding layout jumping, has no converter for that.

Let each declared visibility converter choose in XAML whether an element that is not shown is hidden or collapsed. Reject a choice that would leave the element visible. Converters declared without the setting must give exactly today's results in both directions, including for null and non-boolean input.

The three converters between booleans and Visibility each combine two decisions: which boolean shows the element, and what state it takes when it is not shown. BooleanToHiddenVisibilityConverter shows on true and uses Hidden otherwise. InverseBooleanToVisibilityConverter shows on false and uses Collapsed otherwise. InverseVisibilityToBooleanConverter is that second one with its directions swapped. Show on false with Hidden otherwise does not exist, and nothing on these classes lets a view ask for it.

The cause is that the second decision is a literal inside each method. The inverse Convert ends in a conditional whose only outcomes are Visible and Collapsed, and the ConvertBack of InverseVisibilityToBooleanConverter repeats the same conditional. The parameter argument is handed on to the framework's BooleanToVisibilityConverter, which ignores it, so a binding cannot influence the result that way either.

It matters because Hidden and Collapsed differ in layout. Collapsed gives the space back and the neighbours move; Hidden keeps it. A value that should disappear while a busy flag is true, in the middle of a row, makes the row jump with the present inverse converter. The workaround is an extra inverted property on the view model, which is just what an inverse converter is meant to save.

The smallest answer would be one more class, an inverse-hidden converter in the same mould. I don't want that. It would be another copy of the same wrap-and-remap code, and the swapped direction would then need yet another class. The missing thing is a setting, so I make it one: a public InvisibleState property of type Visibility, set where the converter is declared as a resource.

I also consider reading the choice from ConverterParameter. That would let one resource serve both kinds of binding, but the parameter usually arrives from XAML as a string, so it needs parsing and a rule for text that matches nothing. It would also give meaning to an argument that has no effect today, so a binding that happens to pass something could change behaviour. A typed property lets the XAML reader do the enum conversion and leaves existing bindings alone.

Since all three classes need the same two mappings, I put them in an abstract VisibilityConverterBase. Its constructor takes the boolean that shows the element and the initial invisible state. ToVisibility goes from a value to a Visibility and ToBoolean goes back. The derived classes still implement IValueConverter themselves, because one of them runs the mappings the other way round, and a base that fixed the direction would suit only two of the three. The base has to be public because public classes derive from it.

With the rule in one place, the private BooleanToVisibilityConverter instances have little left to do. At present its answer is fetched, cast to a nullable and then translated again. That converter takes a boxed true as true and everything else as false, and going back it takes only Visible as true. Both are short type tests, so I write them directly and drop the detour. A nullable boolean needs no separate case: once boxed it is either a plain boolean or null.

InverseBooleanToVisibilityConverter makes a good worked example. Under the present lines true becomes Visible in the framework converter and turns into Collapsed after the remap, whatever the view wants. Under the new lines true differs from the showing value false, so the result is InvisibleState: Collapsed when nothing is set, Hidden when the resource says Hidden. For null, the present path gets Collapsed from the framework and turns it into Visible; the new path reads null as false, which matches the showing value, and also gives Visible.

Going back, Hidden must still count as not shown. Today the inverse ConvertBack turns Hidden into true, because the framework converter returns false for it and the result is flipped. The new ToBoolean finds shown to be false, compares it with the showing value false and returns true as well. It deliberately doesn't compare against InvisibleState. If it did, a converter set to Hidden would misread a Collapsed value that came from somewhere else. Both invisible states therefore give the same boolean whichever one is configured.

The one value that makes no sense for the setting is Visible, since the element would then show for both booleans and the converter would do nothing without saying so. The setter throws ArgumentOutOfRangeException for anything except Hidden and Collapsed, which also covers an undefined number cast to the enum. A mistake in a resource declaration then surfaces when the XAML is loaded, instead of as an element that never goes away.

BooleanToHiddenVisibilityConverter inherits the property too and starts at Hidden. Setting it to Collapsed there goes against the class name, but the result is the ordinary mapping and harms nothing. Keeping the property off that one class would take another layer of inheritance for very little. The inverse pair start at Collapsed. Every class keeps a public constructor without arguments, so existing resource declarations and code that creates them go on working.

The property is plain state on the converter, not a dependency property. Changing it after a binding has been evaluated doesn't refresh that binding, and a resource shared by several bindings gives all of them the same state. A view that needs both behaviours declares two resources. That is how converters are normally configured in WPF, so I add no change notification.

A few things have to follow along. The opening comment says that the visibility converters wrap the framework's converter, which stops being true, so it should describe the shared base instead. The comment on InverseVisibilityToBooleanConverter promises Collapsed for true and needs to speak of the configured state. The System.Windows.Controls import is there for BooleanToVisibilityConverter and can go with it; a build confirms that nothing else leans on it.

Tests should pin the default tables first. For each class I would run true, false, null and a string through the boolean direction, and Visible, Hidden, Collapsed and null through the other, expecting what the present code gives. Then, with InvisibleState set to Hidden, the inverse converter should give Hidden for true and Visible for false, and InverseVisibilityToBooleanConverter should give the same from ConvertBack. Lastly, assigning Visible should throw and leave the previous state in force, which holds because the check comes before the assignment.

@@ -1,17 +1,16 @@
 /*
  * WPF value converters for bindings: alarm levels to tint colours, GDI+ bitmaps to and from WPF
  * bitmap sources, booleans to visibility in hidden and inverted forms, and an equality test for
- * multi-bindings. Three of the visibility converters wrap the framework's
- * BooleanToVisibilityConverter and remap its Visible and Collapsed results. Anything that
- * converter treats as false, non-boolean input included, therefore takes the false branch here
- * too.
+ * multi-bindings. The three visibility converters share a base class that holds the mapping in
+ * both directions and the state of an element that is not shown, which can be set to Hidden or
+ * Collapsed per converter. Anything but a boolean true, null and non-boolean input included,
+ * takes the false branch.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Linq;
 using System.Windows;
-using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Interop;
 using System.Windows.Media;
@@ -104,61 +103,127 @@
         }
     }
     
-    public class BooleanToHiddenVisibilityConverter : IValueConverter
-    {
-        private BooleanToVisibilityConverter m_Converter = new BooleanToVisibilityConverter();
-
-        public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
-        {
-            var converted = m_Converter.Convert(value, targetType, parameter, culture) as Nullable<Visibility>;
-            // Hidden, unlike Collapsed, keeps the element's layout space; true stays Visible.
-            return (converted == Visibility.Collapsed) ? Visibility.Hidden : Visibility.Visible;
+    /// <summary>
+    /// Mapping shared by the converters between booleans and Visibility. A derived class fixes
+    /// which boolean shows the element; the other one puts it into InvisibleState.
+    /// </summary>
+    public abstract class VisibilityConverterBase
+    {
+        private readonly bool _visibleWhen;
+        private Visibility _invisibleState;
+
+        protected VisibilityConverterBase(bool visibleWhen, Visibility invisibleState)
+        {
+            _visibleWhen = visibleWhen;
+            InvisibleState = invisibleState;
+        }
+
+        /// <summary>
+        /// State of an element that is not shown: Collapsed gives up its layout space and Hidden
+        /// keeps it. Meant to be set in XAML where the converter is declared.
+        /// </summary>
+        public Visibility InvisibleState
+        {
+            get { return _invisibleState; }
+            set
+            {
+                // Visible would show the element for both booleans.
+                if (value != Visibility.Hidden && value != Visibility.Collapsed)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _invisibleState = value;
+            }
+        }
+
+        /// <summary>
+        /// Only a boolean true counts as true, so null and non-boolean values count as false.
+        /// </summary>
+        protected Visibility ToVisibility(object value)
+        {
+            bool flag = value is bool && (bool)value;
+            return flag == _visibleWhen ? Visibility.Visible : _invisibleState;
+        }
+
+        /// <summary>
+        /// Hidden and Collapsed both count as not shown, whichever of them InvisibleState is, and
+        /// so does a value that is not a Visibility.
+        /// </summary>
+        protected bool ToBoolean(object value)
+        {
+            bool shown = value is Visibility && (Visibility)value == Visibility.Visible;
+            return shown == _visibleWhen;
+        }
+    }
+
+    /// <summary>
+    /// Shows the element for true and, unless InvisibleState is set otherwise, hides it for false.
+    /// </summary>
+    public class BooleanToHiddenVisibilityConverter : VisibilityConverterBase, IValueConverter
+    {
+        public BooleanToHiddenVisibilityConverter()
+            : base(true, Visibility.Hidden)
+        {
+        }
+
+        public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        {
+            return ToVisibility(value);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter,
             System.Globalization.CultureInfo culture)
         {
-            // The framework converter returns true only for Visible, so Hidden converts back to
-            // false.
-            return m_Converter.ConvertBack(value, targetType, parameter, culture) as Nullable<Boolean>;
-        }
-    }
-    
-    public class InverseBooleanToVisibilityConverter : IValueConverter
-    {
-        private BooleanToVisibilityConverter _converter = new BooleanToVisibilityConverter();
-
-        public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
-        {
-            var converted = _converter.Convert(value, targetType, parameter, culture) as Nullable<Visibility>;
-            // True becomes Collapsed; false, null or a non-boolean value becomes Visible.
-            return (converted == Visibility.Collapsed) ? Visibility.Visible : Visibility.Collapsed;
+            // Only Visible converts back to true.
+            return ToBoolean(value);
+        }
+    }
+    
+    /// <summary>
+    /// Shows the element for false and collapses it for true. Set InvisibleState to Hidden to keep
+    /// its layout space instead.
+    /// </summary>
+    public class InverseBooleanToVisibilityConverter : VisibilityConverterBase, IValueConverter
+    {
+        public InverseBooleanToVisibilityConverter()
+            : base(false, Visibility.Collapsed)
+        {
+        }
+
+        public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        {
+            // True becomes InvisibleState; false, null or a non-boolean value becomes Visible.
+            return ToVisibility(value);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            var converted = _converter.ConvertBack(value, targetType, parameter, culture) as Nullable<Boolean>;
             // Visible maps back to false and any other value to true.
-            return converted == true ? false : true;
-        }
-    }
-
-    public class InverseVisibilityToBooleanConverter : IValueConverter
-    {
-        private BooleanToVisibilityConverter _converter = new BooleanToVisibilityConverter();
-
-        public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
-        {
-            // Mirrors the inverse converter above: Visible converts to false and other values to
-            // true, while ConvertBack turns true into Collapsed.
-            var converted = _converter.ConvertBack(value, targetType, parameter, culture) as Nullable<Boolean>;
-            return converted == true ? false : true;
+            return ToBoolean(value);
+        }
+    }
+
+    /// <summary>
+    /// The inverse converter above with its two directions swapped, for bindings whose source is
+    /// the Visibility. InvisibleState applies to the value written back.
+    /// </summary>
+    public class InverseVisibilityToBooleanConverter : VisibilityConverterBase, IValueConverter
+    {
+        public InverseVisibilityToBooleanConverter()
+            : base(false, Visibility.Collapsed)
+        {
+        }
+
+        public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        {
+            // Visible converts to false and any other value to true.
+            return ToBoolean(value);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            var converted = _converter.Convert(value, targetType, parameter, culture) as Nullable<Visibility>;
-            return (converted == Visibility.Collapsed) ? Visibility.Visible : Visibility.Collapsed;
+            // True becomes InvisibleState and any other value Visible.
+            return ToVisibility(value);
         }
     }
 
